A shortcut made through ShortcutController cannot be given its own icon, nor be told whether its target opens in a normal, maximized or minimized window. The Windows Script Host shortcut object supports both settings, but the class exposes neither, so callers are left with whatever that object defaults to.

Callers should be able to read and set both, with named window states instead of bare numbers. It should also be possible to choose an icon by file and index without assembling the combined text by hand. Shortcuts that use neither setting must come out as they do today.

The class is a thin late-bound wrapper: a property such as Hotkey or Arguments asks the shortcut object for the member of the same name through NewLateBinding.LateGet and turns the answer into a string with Conversions.ToString. A setting is therefore reachable only if the class has a member for it. Nothing here covers the icon or the window state, and the wrapped object sits in a private field, so a caller cannot go around the wrapper either.

The Windows Script Host object has exactly two members for this, IconLocation and WindowStyle. IconLocation is a single string holding a file and an index separated by a comma. WindowStyle is an integer, where 1 is normal, 3 is maximized and 7 is minimized. I want both exposed under their own names, because matching names are how the existing properties work and anyone who knows the scripting object will look for them there.

For IconLocation the plain string property is enough as a base. It reads and writes the text untouched, so whatever the object reports comes back in full, including an icon set by some other tool. I do not want to split it into separate path and index properties. Setting one of them would mean reading the current text, parsing it and writing it back, and a file name may itself contain a comma. Composing the text is simple and safe, while taking it apart is where the mistakes would be.

Composing is still worth doing once, in the class. The comma format is easy to forget, so I add SetIcon, which takes the file and the index and assigns the joined text to IconLocation. The index can be negative, which in Windows means a resource identifier and not a position. That is why I format it with CultureInfo.InvariantCulture: under the current culture the minus sign may be a different character, and the object would probably not understand it. This needs System.Globalization as an import.

WindowStyle differs from its neighbours because it is not text. Handing out a raw integer would leave callers writing 7 and hoping the reader knows what it means, and the gap between 3 and 7 makes guessing risky. I considered AppWinStyle from the Microsoft.VisualBasic library, which the file already uses, but it has no member with the value 7, and its minimized values are 2 and 6. A small enum of my own, ShortcutWindowStyle, with the three documented values is clearer than borrowing one that nearly fits.

In the setter I cast the enum to int before it goes into the argument array. Without the cast the array would hold a boxed enum, and whether late binding turns that into the integer the member expects would depend on the runtime. The getter goes the other way: Conversions.ToInteger on the result, then a cast to the enum. Should the object ever report a number outside the three, the cast keeps that number as an unnamed value and does not throw, which suits a wrapper that is meant to report what the file says. The setter does not check either, so an undefined value is passed on and the object decides.

Take a caller who wants icon resource -3 from C:\App\app.dll and a minimized start. Today there is no member to express either wish, so such code does not compile, and a shortcut saved without them keeps the object's defaults. With the new members, SetIcon with that file and -3 assigns C:\App\app.dll,-3 to IconLocation, and setting WindowStyle to Minimized sends the integer 7. Reading WindowStyle when the object answers 7 gives Minimized again, and an answer of 1 gives Normal.

Saving needs no change. Save already calls the object's own Save, and its summary says it writes all pending property changes, which holds for the new ones as well because they are set on the same shortcut object. SetIcon also only changes the object in memory, so I say in its summary that Save is still required; a method with a verb for a name could otherwise look as if it wrote the file.

Existing callers are unaffected because everything is additive. The tests, for instance, set TargetPath and Description in an object initializer, save, and read Description back through a second instance. That code compiles as before and never touches the new members. IconLocation and WindowStyle can be set in the same kind of initializer, while SetIcon has to be called afterwards.

A test should follow that same round trip: set an icon with a negative index and a minimized window, save, open the file again, and compare both the full IconLocation text and the enum value. Running the SetIcon case under a culture with an unusual minus sign would pin down the formatting. It still has to be checked that the shortcut object used in the test environment offers both members, since the names are resolved only at run time.

@@ -7,10 +7,23 @@
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace lanviNix {
+
+    /// <summary>
+    /// How the window of a shortcut's target opens. The numbers are the ones Windows Script Host
+    /// defines for the WindowStyle member.
+    /// </summary>
+    public enum ShortcutWindowStyle {
+        Normal = 1,
+        Maximized = 3,
+
+        // Opens minimized and leaves the focus to the next top-level window.
+        Minimized = 7
+    }
 
     public class ShortcutController {
         private readonly object shell;
@@ -68,6 +81,22 @@
         }
 
 
+        /// <summary>
+        /// Icon file and index in one text, separated by a comma, for example "app.exe,0".
+        /// SetIcon builds this text from its two parts.
+        /// </summary>
+        public string IconLocation {
+
+            get {
+                return Conversions.ToString ( NewLateBinding.LateGet ( shortcut, null, "IconLocation", new object[0], null, null, null ) );
+            }
+
+            set {
+                NewLateBinding.LateSetComplex ( shortcut, null, "IconLocation", new object[] { value }, null, null, false, true );
+            }
+        }
+
+
         public string Hotkey {
 
             get {
@@ -92,6 +121,20 @@
         }
 
 
+        public ShortcutWindowStyle WindowStyle {
+
+            get {
+                // A number without a name in the enum is kept as it is.
+                return (ShortcutWindowStyle)Conversions.ToInteger ( NewLateBinding.LateGet ( shortcut, null, "WindowStyle", new object[0], null, null, null ) );
+            }
+
+            set {
+                // The COM member expects a plain integer, not a boxed enum.
+                NewLateBinding.LateSetComplex ( shortcut, null, "WindowStyle", new object[] { (int)value }, null, null, false, true );
+            }
+        }
+
+
         public string Arguments {
 
             get {
@@ -101,6 +144,15 @@
             set {
                 NewLateBinding.LateSetComplex ( shortcut, null, "Arguments", new object[] { value }, null, null, false, true );
             }
+        }
+
+        /// <summary>
+        /// Sets IconLocation from an icon file and an index; a negative index is a resource
+        /// identifier. Like the properties, it takes effect in the file only after Save.
+        /// </summary>
+        public void SetIcon(string iconFile, int iconIndex) {
+            // Invariant, so that the minus sign does not depend on the user's culture.
+            IconLocation = iconFile + "," + iconIndex.ToString ( CultureInfo.InvariantCulture );
         }
 
         /// <summary>
